The offscreen bounds check hard-codes all of its tuning. Every object gets a one-second grace period and a 0.1 viewport margin. Leaving sideways or upward becomes fatal only after exactly two bad clicks. Some prefabs need different values: one may spawn further offscreen, another should punish after the first bad click. Today the only way to get that is to edit the script for everyone. Designers should be able to set the grace period, the margin and the bad-click limit per object, in the inspector or from code. The current values stay the defaults, so existing objects behave as before.

Today the component waits out `startCheckingTimer`, a private field initialised to 1.0f. It then converts the object's position to viewport space. It compares x against -0.1f and 1.1f, and y against 1.1f, for the sideways and upward exit. It also checks y against -0.1f for the downward exit. The sideways and upward exit only reaches game over when `ClickedBad >= 2`. All four numbers are literals inside `Update`, or a private field initialiser. None of them can be changed per object.

This matters because the component is attached to prefabs in code: the spawner adds it to the good alien prefab and sets `ReasonForDeath`. Elsewhere, `GoodAlienController` increments `ClickedBad`. The pattern of configuring the component through public fields already exists, since `causesDeath` and `ReasonForDeath` work that way. The thresholds are the odd ones out. A prefab that enters from further outside the frame, or that takes longer than a second to appear, cannot get a longer grace period. A variant that should be fatal after one bad click cannot get a lower limit.

I want three public fields that follow the style of the existing ones. `gracePeriod` holds the seconds before checking starts. `offscreenMargin` holds the viewport slack beyond 0..1. `clickedBadThreshold` holds the bad-click count that makes the sideways or upward exit fatal. Their defaults are 1.0f, 0.1f and 2, so nothing changes for objects that do not set them. `ClickedBad`, `causesDeath` and `ReasonForDeath` keep their names and meaning, so the existing `+= 1` and the spawner's assignment still compile and behave the same.

The grace period needs a little care. `startCheckingTimer` is a countdown that `Update` decrements, so it cannot also be the setting. If I made it public, the value a designer reads would be consumed at runtime. So I keep the private countdown and seed it from `gracePeriod` in the currently empty `Start`. That also works for code that sets the field right after `AddComponent`. `Start` runs before the first `Update`, after such assignments have happened. A zero or negative grace period leaves the countdown at or below zero, so checks begin on the first frame. That is the natural reading.

For the margin, I compute it once per frame in `Update` and reuse it for all four comparisons. The sideways and upward bounds become `-margin` and `1.0f + margin`, and the downward bound becomes `-margin`. This way the two exits cannot drift apart, as they could if someone later edited only one literal. A negative margin would make the check fire while the object is still inside the frame. Given the clamp-to-screen logic that follows, it could even fire again after the object has been moved back. So I clamp it with `Mathf.Max(0.0f, offscreenMargin)`, and the comment says a negative margin counts as zero.

I considered exposing the bounds as a `Rect` in viewport space. It would allow different margins per side. But the code treats all sides symmetrically, and the comment explains the margin as a single value. One float is simpler to set in the inspector and matches how the code already reasons. The unused `distanceForDeath` and `bounds` fields stay untouched. They are private, so no other code can refer to them, and they are not part of this feature.

Here are some examples with the defaults. An object at viewport x = 1.05 is onscreen both before and after, because 1.05 is not greater than 1.0 + 0.1. An object at y = -0.15 is below -0.1 and is destroyed, or triggers game over when `causesDeath` is set, exactly as now. With `offscreenMargin` set to 0.3, x = 1.25 stays onscreen, where today it would count as leaving to the right. With `clickedBadThreshold` set to 1, an object with `ClickedBad` of 1 at x = 1.3 now triggers game over. It gets clamped to the right edge and frozen. Today the condition `1 >= 2` fails and nothing happens.

The rest of the game-over branches stay as they are. That covers the clamping, the call to `GameOverlord.Death` with `ReasonForDeath`, zeroing velocity and gravity, and doubling the scale. The header comment names the fixed values "one-second" and "at least 2", and the inline viewport comment mentions "the 0.1 margin". Both become false once the values are configurable, so I reword them to describe the settings and their defaults.

A test should pin down several things. First, default values reproduce the current boundaries, for example x = 1.05 onscreen and x = 1.15 off. Second, a raised margin moves both the sideways and the downward bound. Third, a negative margin behaves like zero. Fourth, a threshold of 1 makes a single bad click fatal. Fifth, an object with `gracePeriod` of 0 is checked on its first frame, while the default still ignores it for one second.

@@ -1,6 +1,8 @@
 /*
- * After a one-second grace period, tracks the object's viewport position each frame. Leaving
- * sideways or upward triggers game over only when ClickedBad is at least 2. Dropping below
+ * After a grace period (gracePeriod, one second by default), tracks the object's viewport
+ * position each frame. An object counts as offscreen once it is more than offscreenMargin
+ * (0.1 by default) outside the 0..1 viewport. Leaving sideways or upward triggers game over only
+ * when ClickedBad reaches clickedBadThreshold (2 by default). Dropping below
  * triggers game over when causesDeath is set, and otherwise destroys the object. Game over moves
  * the object back onscreen, freezes and enlarges it, and reports ReasonForDeath to the
  * GameOverlord on the Overlord-tagged object.
@@ -14,10 +16,23 @@
     public int ClickedBad = 0;
 
     /// <summary>
-    /// Seconds before checks begin, so objects still offscreen during their first second are
-    /// ignored.
+    /// Number of bad clicks at which leaving sideways or upward ends the game.
     /// </summary>
-    float startCheckingTimer = 1.0f;
+    public int clickedBadThreshold = 2;
+
+    /// <summary>
+    /// Seconds before checks begin, so objects still offscreen right after spawning are
+    /// ignored. Zero or less starts checking on the first frame.
+    /// </summary>
+    public float gracePeriod = 1.0f;
+
+    /// <summary>
+    /// How far outside the 0..1 viewport the object may go before it counts as offscreen.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float offscreenMargin = 0.1f;
+
+    float startCheckingTimer;
 
     private float distanceForDeath = 20.0f;
 
@@ -25,7 +40,7 @@
 
     public void Start()
     {
-        
+        startCheckingTimer = gracePeriod;
     }
 
     void Update()
@@ -37,11 +52,12 @@
         }
         Vector3 viewportPosition = Camera.main.WorldToViewportPoint(transform.position);
 
-        // The viewport runs from 0 to 1, and the 0.1 margin means x = 1.05 still counts as
-        // onscreen.
-        if (viewportPosition.x < -0.1f || viewportPosition.x > 1.1f || viewportPosition.y > 1.1f)
+        // The viewport runs from 0 to 1, and with the default margin of 0.1, x = 1.05 still
+        // counts as onscreen. A negative margin is treated as zero.
+        float margin = Mathf.Max(0.0f, offscreenMargin);
+        if (viewportPosition.x < -margin || viewportPosition.x > 1.0f + margin || viewportPosition.y > 1.0f + margin)
         {
-            if (ClickedBad >= 2)
+            if (ClickedBad >= clickedBadThreshold)
             {
                 //need to move the object inside the screen before letting game over finish
                 viewportPosition.x = Mathf.Clamp01(viewportPosition.x);
@@ -56,7 +72,7 @@
                 transform.localScale = 2.0f * Vector3.one;
             }
         }
-        else if (viewportPosition.y < -0.1f)
+        else if (viewportPosition.y < -margin)
         {
             if (causesDeath)
             {
